A firecracker rewards the wrong behaviour. A Character who steps in and out of it during the countdown collects the full buff on every entry, while one who stays to watch it go off gets nothing for staying. Each Character should receive the entry buff only once per firecracker. Anyone still standing in it when it explodes should receive a further share of the same buff, half the normal duration by default and adjustable in the inspector. The longer duration near a building should apply to both. A firecracker reused from the pool must start fresh.

The trigger handler treats every entry as the first one. Once it has a non-null Character it goes straight on to work out a duration and hand over the buff, and nothing remembers who has already been served. Because the buff time is added to whatever remains rather than replacing it, each re-entry is worth as much as the first. The countdown, meanwhile, ends by spawning "TinyExplosion" and returning the object to the pool, with no regard for who is standing there.

With duration at 60 and no building nearby, a Character who enters three times during one countdown gains 60 each time, 180 in total. One who enters once and stays until the explosion gains 60. After the change, the first Character gets 60 for the three entries, plus 30 only if still inside at the end. The one who stays gets 60 and then 30, so 90. Near a building the existing 1.2x applies to each grant separately, giving 72 and 36, or 108 altogether.

These are two separate facts about a Character: whether it has had its entry buff, and whether it is inside now. I keep a set for each. A single set emptied on exit would let the re-entry trick back in, and a single set never emptied on exit would pay the finale to people who left long ago. A cooldown between entries would be another way to curb the farming, but it only slows it and needs a number to tune, whereas once per firecracker is a rule players can understand. Someone who leaves and comes back late gets no second entry buff, but does count as present for the finale, which seems right to me.

Both moments need the same duration and buff logic, so I let one method do the granting and pass it the base duration: the full value on entry, and duration times finaleShare at the burst. The building bonus and the random buff type then work identically for both without being written twice. The share is a public field defaulting to 0.5, so it sits in the inspector beside duration, and prefabs saved without it should pick up that default.

The order at the end of the coroutine matters. The finale has to be paid before PoolObject runs, because pooling most likely deactivates the object, and that is where I empty both sets. I clear them in OnDisable rather than as a last step of the coroutine so that a firecracker switched off halfway through its countdown also comes back clean. It also means a pooled object does not hold on to Characters it no longer cares about. Without this, a reused firecracker would refuse anyone who had touched it in its previous life.

The set of Characters inside can go stale, since Unity sends no exit message when a collider is destroyed or deactivated while overlapping. The granting method therefore skips a Character that is destroyed or inactive by the time of the burst. On entry that check always passes, because the component is fetched from the very object whose collider has just entered. On exit, an object tagged "Character" without the component merely asks the set to remove null, which does nothing.

Callers are unaffected. Firecrackers are spawned by pool name at the local player's position, and that keeps working as it is. Since the player probably starts inside the trigger, they would usually get the entry buff at once, and now have a reason to stay near it. One thing to accept is that a Character arriving just before the burst gets both grants almost together; I think that is fair, as neither can be repeated.

A play mode test should pin down that three entries and exits add 60 once, that staying adds 30 more at the burst, and that leaving beforehand adds nothing more. It should also reuse the same pooled instance and check that an earlier recipient is served again, and destroy a Character inside the trigger to confirm that the firecracker still explodes and returns to the pool.

@@ -1,10 +1,11 @@
 /*
  * Pooled pickup that picks a random buff when enabled. It then shows its child firecracker meshes
  * one at a time as a countdown, and finally spawns an explosion and returns itself to the pool. A
- * Character entering its trigger during the countdown gains that buff, with a longer duration near
- * any building.
+ * Character entering its trigger during the countdown gains that buff once, and one still inside at
+ * the explosion gains a further share of it. Both last longer near any building.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System;
 using UnityEngine;
 
@@ -13,6 +14,12 @@
     public float duration = 60;
     public MeshRenderer[] firecrackers;
     private BuffType buffToGive;
+    // Part of duration granted again to every Character still inside at the explosion.
+    public float finaleShare = 0.5f;
+    // Characters that already had the entry buff from this firecracker.
+    private readonly HashSet<Character> buffedCharacters = new HashSet<Character>();
+    // Characters standing in the trigger right now.
+    private readonly HashSet<Character> charactersInside = new HashSet<Character>();
     public enum BuffType { Productive, Motivation }
 
     [ContextMenu("Assign Firecracker Objs")]
@@ -40,6 +47,11 @@
             }
             yield return new WaitForSeconds(duration / firecrackers.Length);
         }
+        // Must happen before pooling, because OnDisable forgets who is inside.
+        foreach (Character c in charactersInside)
+        {
+            GiveBuff(c, duration * finaleShare);
+        }
         ObjectPool.createObject("TinyExplosion", null, firecrackers[0].transform.position);
         ObjectPool.instance.PoolObject(gameObject);
     }
@@ -50,7 +62,30 @@
             if (c == null) {
                 return;
             }
-            float modifiedDuration = duration;
+            charactersInside.Add(c);
+            // Add returns false for a Character that is re-entering, so the entry buff is given once.
+            if (buffedCharacters.Add(c)) {
+                GiveBuff(c, duration);
+            }
+        }
+    }
+
+    private void OnTriggerExit(Collider other) {
+        if (other.CompareTag("Character")) {
+            charactersInside.Remove(other.GetComponent<Character>());
+        }
+    }
+
+    private void OnDisable() {
+        // The object is reused from the pool, so the next countdown must start with nobody known.
+        buffedCharacters.Clear();
+        charactersInside.Clear();
+    }
+
+    private void GiveBuff(Character c, float baseDuration) {
+        // No exit message arrives for a Character destroyed or deactivated while inside.
+        if (c != null && c.gameObject.activeInHierarchy) {
+            float modifiedDuration = baseDuration;
             // The break keeps the bonus from stacking, so several nearby buildings still give only
             // 1.2x; for example, 60 becomes 72.
             foreach (BuildingScript building in BuildingManager.instance.buildings) {
@@ -61,7 +96,8 @@
             }
             if (buffToGive == BuffType.Productive) {
                 c.chatBubble.emoteLocal(25, 2);
-                // Adds to any remaining buff time rather than replacing it.
+                // Adds to any remaining buff time rather than replacing it, so the finale share
+                // comes on top of the entry buff.
                 c.productiveBuffDuration += modifiedDuration;
             } else {
                 c.chatBubble.emoteLocal(0, 2);
